A timing difference row can say that it has a coverage issue, but not why. Unpaired rows, rows whose delivery outcome could not be examined and rows whose VAT outcome could not be examined all end up behind the same yes/no answer, so a reviewer has to work the cause out from three separate codes. Each row should offer a short Hungarian text naming the cause, covering delivery and VAT together when both apply, never blank when there is an issue and empty when there is none. Which rows count as coverage issues must not change.

HasCoverageIssue is the union of two quite different situations: the row is not paired at all, or it is paired and HasFieldCoverageIssue holds. The second is itself a disjunction over DeliveryStatus and VatStatus. By the time the result reaches a reader it is a single boolean, and the information about which branch made it true is gone. Anyone who wants to explain the flag has to repeat the accepted code lists elsewhere, and those copies could drift from the ones here.

A paired row shows the gap well. Take IsPaired true, DeliveryStatus "TOLERANCIAN_BELUL" and VatStatus "AUDIT_AFAIDOSZAK_HIANYZIK". The delivery code is one of the accepted ones, the VAT code is neither "EGYEZIK" nor "AFAIDOSZAK_JELZES", so HasFieldCoverageIssue and HasCoverageIssue are both true, and nothing on the row says that VAT alone is responsible. With the new CoverageIssueLabel the same row gives "Áfa: Hiányzik a könyvelt áfaidőszak", and both flags keep their value.

To name the cause I need the two halves of the disjunction separately. I could write the label with its own pattern tests on the codes, but then the accepted results would live in two places, and a code accepted later in one could be forgotten in the other. Instead I split the condition into HasDeliveryCoverageIssue and HasVatCoverageIssue and let HasFieldCoverageIssue be their disjunction. Each half carries the IsPaired gate, and since "paired and (A or B)" equals "(paired and A) or (paired and B)", the result is the same for every combination of codes. The comment on pattern precedence moves along with the split, because the old wording describes an expression that no longer exists in that form.

For the text I reuse the existing label properties, so the wording of a cause matches the wording of the individual status. I put "Teljesítés:" or "Áfa:" in front for paired rows, because a delivery label and a VAT label can probably read alike, for instance for a code such as "NEM_VIZSGALHATO" that says only that nothing could be examined. When both halves fail, both are listed in one string, delivery first, separated by a semicolon. Picking only the first would send the reviewer back a second time for the VAT problem.

An unpaired row gets only its pairing label. Its delivery and VAT codes may well be outside the accepted results too, but that is a consequence of having no usable counterpart, and listing them would bury the real cause. This also fits the existing gate, under which an unpaired row never has a field coverage issue.

The awkward case is an empty code. The label properties return the raw code when it is unlisted, so an empty PairingStatus makes HasCoverageIssue true while its label is an empty string. An empty cause would then look exactly like a row without a problem. LabelOrMissing replaces a blank label with "Hiányzó állapotkód", so that row names a missing status code. A code that is unlisted but not blank still appears raw, which at least tells the reader what to look up.

The comparison service fills these rows through an object initializer, and the new members are computed and have no setter, so that construction is unaffected. The view model and the view hold the rows as read-only lists, which also stays valid. If any grid builds its columns automatically from the public properties, it would pick up three more; that still has to be checked. The header comment needs a correction as well, since its claim that each label maps one code is not true of a label built from three.

Tests should pin the equivalence first: for paired and unpaired rows, across accepted and other codes, HasFieldCoverageIssue must equal the disjunction of the two halves and be false when unpaired. Then the label: empty for a paired row with "EGYEZIK" in both fields, a single prefix when one side fails, both parts when both fail, only the pairing label when unpaired, and "Hiányzó állapotkód" for an empty pairing code. One general assertion is worth having too, that the label is non-empty exactly when HasCoverageIssue is true.

@@ -2,8 +2,8 @@
  * Compares one Nav invoice's dates with its booked counterpart through three separate codes:
  * PairingStatus, DeliveryStatus and VatStatus, all set at creation. The boolean flags test fixed
  * code values. HasCoverageIssue covers both unpaired rows and paired rows whose delivery or VAT
- * outcome falls outside the examined results. Each label property maps one code to text and
- * returns the raw code when it is unlisted.
+ * outcome falls outside the examined results, and CoverageIssueLabel names the cause. Every other
+ * label property maps one code to text and returns the raw code when it is unlisted.
  */
 using System;
 
@@ -44,19 +44,27 @@
         or "PAR_CSAK_SZAMLASZAMMAL" or "SZTORNO_PAR_EREDETI_SZAMLASZAMMAL"
         or "MODOSITO_PAR_EREDETI_SZAMLASZAMMAL";
     /// <summary>
-    /// The chained "is not … and not" patterns bind tighter than ||, and the whole disjunction is
-    /// gated by IsPaired; for example, a paired row with DeliveryStatus "TOLERANCIAN_BELUL" and
-    /// VatStatus "NEM_VIZSGALHATO" is true through the VAT branch, while an unpaired row is always
-    /// false here.
+    /// The chained "is not … and not" pattern is a single test on DeliveryStatus, gated by
+    /// IsPaired.
     /// </summary>
-    public bool HasFieldCoverageIssue => IsPaired && (
-        DeliveryStatus is not "EGYEZIK"
+    public bool HasDeliveryCoverageIssue => IsPaired
+        && DeliveryStatus is not "EGYEZIK"
             and not "TOLERANCIAN_BELUL"
-            and not "TELJESITESI_ELTERES"
-        || VatStatus is not "EGYEZIK" and not "AFAIDOSZAK_JELZES");
+            and not "TELJESITESI_ELTERES";
+    /// <summary>
+    /// The VAT counterpart of HasDeliveryCoverageIssue, gated by IsPaired in the same way.
+    /// </summary>
+    public bool HasVatCoverageIssue => IsPaired
+        && VatStatus is not "EGYEZIK" and not "AFAIDOSZAK_JELZES";
+    /// <summary>
+    /// For example, a paired row with DeliveryStatus "TOLERANCIAN_BELUL" and VatStatus
+    /// "NEM_VIZSGALHATO" is true through the VAT branch, while an unpaired row is always false here.
+    /// </summary>
+    public bool HasFieldCoverageIssue => HasDeliveryCoverageIssue || HasVatCoverageIssue;
     /// <summary>
     /// Any pairing code outside the four paired ones, including an empty or unknown code, makes
-    /// this true regardless of the delivery and VAT codes.
+    /// this true regardless of the delivery and VAT codes. CoverageIssueLabel is non-empty exactly
+    /// when this is true.
     /// </summary>
     public bool HasCoverageIssue => !IsPaired || HasFieldCoverageIssue;
     public string PairingStatusLabel => PairingStatus switch
@@ -94,6 +102,24 @@
         _ => VatStatus
     };
     /// <summary>
+    /// Names why HasCoverageIssue is true and is empty otherwise. An unpaired row shows only its
+    /// pairing label, because the missing pair is the cause there.
+    /// </summary>
+    public string CoverageIssueLabel =>
+        (IsPaired, HasDeliveryCoverageIssue, HasVatCoverageIssue) switch
+    {
+        (false, _, _) => LabelOrMissing(PairingStatusLabel),
+        (_, true, true) => $"Teljesítés: {LabelOrMissing(DeliveryStatusLabel)}; áfa: {LabelOrMissing(VatStatusLabel)}",
+        (_, true, false) => $"Teljesítés: {LabelOrMissing(DeliveryStatusLabel)}",
+        (_, false, true) => $"Áfa: {LabelOrMissing(VatStatusLabel)}",
+        _ => string.Empty
+    };
+    /// <summary>
+    /// Keeps the cause readable when a code, and therefore its label, is blank.
+    /// </summary>
+    private static string LabelOrMissing(string label) =>
+        string.IsNullOrWhiteSpace(label) ? "Hiányzó állapotkód" : label;
+    /// <summary>
     /// Operation codes other than these three display unchanged.
     /// </summary>
     public string InvoiceOperationLabel => InvoiceOperation switch
